Someone who changes a sensor's description by accident has no quick way back: the editor does not keep the text that was there before, so it has to be retyped from memory. While the description box has focus, Escape should bring back the description as it was when the box was entered. If nothing has changed, Escape should keep doing what it does today.

When textBoxDescription gets focus, OnTextBoxDescriptionEnter does only one thing: it raises KeyEnterRequiredForInput, so that the host leaves the Return key to the input. It takes no note of the text in the box at that moment. What is typed probably goes to the sensor's comment on every TextChanged, so the earlier description is soon gone from the sensor as well. To offer a way back, the editor has to remember the text itself.

I record textBoxDescription.Text in OnTextBoxDescriptionEnter, before the event is raised, because that is where an input session starts. For the key I override ProcessDialogKey instead of attaching a KeyDown handler to the box. Escape is a dialog key, and an unhandled one travels up through the parent controls to the form, where it typically triggers the cancel button. In the override, the editor can return true when it has restored something and pass the key to the base class in every other case. The restore assigns the Text property with no suppression, so it raises TextChanged as typing does and should reach the sensor by the same route.

Suppose the box holds "Disk C" on entry and the user types until it reads "Disk C old". Today Escape leaves "Disk C old" in place and goes on to the host. With the change, the first Escape sets the text to "Disk C", puts the caret at the end and is consumed. A second Escape finds both texts equal and goes on as before. So a host that closes on Escape needs one more key press after the description has been altered, and this is the one difference a user of the dialog notices.

The case that needs care is a new sensor being assigned while the box still has focus. Enter does not fire again then, so the remembered text would belong to the previous sensor, and Escape would write that sensor's description into the new one. For this reason the SentinelObject setter also records the text, just before UpdateControlsState, when the box already shows the new content. With a null sensor the box is emptied first, so the remembered text is empty too and Escape restores nothing. Only the plain Escape key counts; combinations with modifiers do not equal Keys.Escape and go to the base class.

Editors such as EditSensorSnmp and EditContactSensor derive from this class and inherit the behaviour without changes. It still has to be checked whether any derived editor handles Escape itself. A test should pin down three things: the restored text also arrives in the sensor's comment, an unchanged box lets Escape through, and after a switch of sensors with the focus kept, Escape never brings back the first sensor's text.

@@ -41,6 +41,12 @@
 
         private Sensor m_Sensor;
 
+        /// <summary>
+        /// The description as it was when the text box was entered or the sensor was assigned,
+        /// whichever came last. Escape restores it.
+        /// </summary>
+        private string m_DescriptionBeforeInput = string.Empty;
+
         private string FoldingInfoText
         {
             // Converts the check interval from milliseconds to seconds, so 30000 gives "Test every
@@ -93,6 +99,9 @@
                     // m_Sensor is already null.
                     textBoxDescription.Text = string.Empty;
                 }
+                // The text box can keep the focus while the sensor changes. Without this, Escape
+                // would write the previous sensor's description into the new one.
+                m_DescriptionBeforeInput = textBoxDescription.Text;
                 UpdateControlsState();
             }
         }
@@ -144,8 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Escape in a changed description box restores the text from before the input. In all
+        /// other cases the key goes on to the host, which may close the dialog with it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && textBoxDescription.Focused && textBoxDescription.Text != m_DescriptionBeforeInput)
+            {
+                // UI change events stay active here, so the restored text is written back to the
+                // sensor just like typed text.
+                textBoxDescription.Text = m_DescriptionBeforeInput;
+                textBoxDescription.SelectionStart = textBoxDescription.TextLength;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void OnTextBoxDescriptionEnter(object pSender, EventArgs pArgs)
         {
+            m_DescriptionBeforeInput = textBoxDescription.Text;
             // While the description box has focus, the host is told the Return key belongs to the
             // input. Leave reverses this.
             if (KeyEnterRequiredForInput != null)
